The discontinuity component tells you where a curve kinks but not how sharply. Anyone who wants to sort, colour or further filter kinks by severity has to recompute tangents downstream. The component should also output the tangent turning angle at each reported kink, in degrees like the threshold input, as a list parallel to the points and parameters. Existing outputs and existing callers of the static method must behave as they do today.

`GetKinkPointsWithEnds` already computes the value users are missing. For the seam of a closed curve it measures `seamAngle` between `tangentEnd` and `tangentStart`. For every G1 break it measures `angle` between the `before` and `after` tangents. Each value is compared with `thresholdRad` and then dropped. Only `curve.PointAtStart`/`curve.PointAt(kinkParam)` and `t0`/`kinkParam` reach the two output lists, so the component can say where a corner is but not how sharp it is. The number is already in hand, which makes surfacing it cheap.

I will add a third output, "Angles", registered right after "Parameters". That keeps the existing output indices 0 and 1 where they are, so wires on saved definitions still connect to the same outputs. Each angle is recorded next to the point and parameter it belongs to, under the same `> thresholdRad` condition. The three lists stay parallel in both the seam branch and the loop. The angle is converted with `RhinoMath.ToDegrees`, because the threshold input is given in degrees and users will compare the two directly.

The static method is public, so I will not change its existing signature. I keep the four-argument form as a thin wrapper that forwards to a new five-argument overload and discards the angles. The overload does the real work and fills the extra list. `SolveInstance` calls the five-argument form and sets output 2. Returning tuples or a small result type was an alternative, but it would break the shape every current caller relies on.

Some comments have to follow. The guard comment says a null or invalid curve gives "two empty lists", and it will now give three. The header says `SolveInstance` outputs "the two parallel lists", which I rewrite to name all three. The early return still leaves `angles` as an empty list rather than null, so `DA.SetDataList(2, angles)` is always safe. The seam angle comes from tangents sampled at `t1 - delta` and `t0 + delta`, the same as before. It is reported only when the seam is kept, so the angles line up with the `t0` entry in `parameters`.

Take the polyline (0,0)→(10,0)→(10,10)→(10.875,20) with threshold 10. Today it yields one point, (10,0), and one parameter. With this change it also yields one angle of about 90, since the tangents there are (1,0) and (0,1). The break at (10,10) turns by roughly atan(0.875/10) ≈ 5°. That is below 10, so it is skipped in all three lists. A degenerate single-point polyline either yields no valid curve or a curve without breaks, probably the former, and all three lists stay empty. Tests should check that the Angles output matches the Points count and is about 90 in the first case, and is empty in the second.

@@ -2,7 +2,8 @@
  * Reports the points and parameters where a curve's tangent turns by more than an angle threshold.
  * GetKinkPointsWithEnds first compares the tangents across the seam of a closed curve. It then
  * walks every G1 break that Rhino finds and keeps those whose tangent angle exceeds the threshold.
- * SolveInstance outputs the two parallel lists that this method fills.
+ * SolveInstance outputs the three parallel lists that this method fills: points, parameters and
+ * the tangent turning angle in degrees at each kept break.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
     {
       pManager.AddPointParameter("Points", "P", "Points at angular discontinuities (kinks)", GH_ParamAccess.list);
       pManager.AddNumberParameter("Parameters", "t", "Curve parameters at discontinuities", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Angles", "A", "Tangent turning angle (in degrees) at each discontinuity", GH_ParamAccess.list);
 
     }
 
@@ -45,17 +47,26 @@
       if (!DA.GetData(1, ref tol)) return;
 
       // Run the kink point function
-      GetKinkPointsWithEnds(curve, tol, out List<Point3d> points, out List<double> parameters);
+      GetKinkPointsWithEnds(curve, tol, out List<Point3d> points, out List<double> parameters, out List<double> angles);
 
       DA.SetDataList(0, points);
       DA.SetDataList(1, parameters);
+      DA.SetDataList(2, angles);
     }
     public static void GetKinkPointsWithEnds(Curve curve, double angleToleranceDegrees, out List<Point3d> points, out List<double> parameters)
     {
+      GetKinkPointsWithEnds(curve, angleToleranceDegrees, out points, out parameters, out _);
+    }
+
+    // Same search, also reporting the turning angle in degrees for every kept break, parallel to
+    // points and parameters.
+    public static void GetKinkPointsWithEnds(Curve curve, double angleToleranceDegrees, out List<Point3d> points, out List<double> parameters, out List<double> angles)
+    {
       points = new List<Point3d>();
       parameters = new List<double>();
+      angles = new List<double>();
 
-      // A null or invalid curve gives two empty lists rather than an error.
+      // A null or invalid curve gives three empty lists rather than an error.
       if (curve == null || !curve.IsValid) return;
 
       double t0 = curve.Domain.T0;
@@ -81,6 +92,7 @@
         {
           points.Add(curve.PointAtStart);
           parameters.Add(t0);
+          angles.Add(RhinoMath.ToDegrees(seamAngle));
         }
       }
 
@@ -96,6 +108,7 @@
         {
           points.Add(curve.PointAt(kinkParam));
           parameters.Add(kinkParam);
+          angles.Add(RhinoMath.ToDegrees(angle));
         }
 
         // Starting the next search from this break keeps the loop moving forward until no break
